When an update fails, the window immediately asks "Retry?", and every Yes runs the whole update again inside the failure event, on whatever thread raised it. That nests one run inside another for as long as the user keeps saying Yes. The `UpdateTried` and `UpdateAuto` settings exist but have no effect. An exception thrown by the update run is swallowed, which leaves the window open with nothing to close it.

What is wanted:
- Transient failures are retried on their own a limited number of times, with a visible countdown, before the user is asked.
- Every retry runs the same way the first attempt does.
- Exit still works while a retry is pending.

Today `UpdaterThread_UpdateCompleted` makes every decision in the event handler itself. The handler runs on the thread that raised the event. For an error that is not a cancel, it shows a Yes/No box right away. On Yes it calls `UpdaterThread.Run()` synchronously and returns. The comment there confirms this: the rerun's own UpdateCompleted decides the outcome. So a second failure raises UpdateCompleted from inside the first handler, which asks again and may run again. Each Yes adds another level of nesting on a thread that is not the UI thread, and the message boxes have no owner window.

Meanwhile the form declares `UpdateTried = 3` and `UpdateAuto = true`, and `UpdateTimer` is declared and never set. These fields look like the start of an automatic retry that was never finished. I want to finish that idea rather than invent a parallel one.

The third gap sits in `UpdaterMonitoringThread_RunWorkerCompleted`. Its own comment says an exception from `Run` lands in e.Error and nothing examines it. If `Run` throws, UpdateCompleted is probably never raised, so neither close path is queued. The user is left with an idle window. Pressing Exit then calls `UpdaterThread.Cancel()` with nothing running, which probably produces no UpdateCompleted either. Nothing would ever close the form.

My approach first moves every decision onto the UI thread. `UpdaterThread_UpdateCompleted` will copy IsError, IsCanceled and Message into locals and queue a new `OnUpdateCompleted` through `lstFiles.BeginInvoke`, the same control and mechanism the success and cancel paths already use. The outcomes stay the same:
- Success calls `OnFileTransfer_Complete_Restart` directly, since we are already on the UI thread.
- A cancel shows the same information box with the same caption logic, then closes through `OnFileTransfer_Complete_CancelUpdate`.
- Any other failure goes to a new `HandleUpdateFailure`.

The message boxes now pass `this` as owner, so they are modal to the update window.

`HandleUpdateFailure` is the single place that decides what follows a failure. Both the updater's failure report and the worker's e.Error feed into it. If `UpdateAuto` is set, Exit has not been pressed (the `Canceled` flag that `RequestCancel` already sets), and `UpdateAttempt < UpdateTried`, it schedules an automatic retry. Otherwise it shows the same Yes/No box as before, with the same text (message, " Occured.", a newline, then the culture's retry question) and the same default No button. Yes starts another attempt and No closes.

The retry runs through the BackgroundWorker again instead of calling `Run` in place. I considered keeping the synchronous `UpdaterThread.Run()` and merely counting attempts. That keeps the nesting and keeps blocking whatever thread raised the event, so it fixes only half the problem. Restarting the worker means every attempt starts from `DoWork` on a thread-pool thread with an empty stack. It reports through the same four handlers that `m_SetUpdate` attached. The same `UpdaterThread` instance is reused, as the existing retry already does, so no second set of handlers gets attached.

`RunWorkerAsync` throws InvalidOperationException while the worker is busy. When UpdateCompleted is raised from inside `Run`, the worker is probably still busy at the moment the UI thread handles the failure. So the automatic retry waits on a timer, and each tick checks `IsBusy` before starting. I change `UpdateTimer` from `System.Threading.Timer` to `System.Windows.Forms.Timer`. Its Tick runs on the UI thread, so the countdown label and `RunWorkerAsync` need no marshalling. The field is private and was never assigned, so nothing else depends on its type. The tick runs once a second:
- It decrements `RetryCountdown` while that is above zero.
- It refreshes the label while the countdown is still running or the worker is busy.
- Otherwise it stops the timer and calls `StartRetry`, which resets the progress bar, increments `UpdateAttempt` and starts the worker.

For a manual Yes, the worker has normally finished by the time the modal box closes, so `StartRetry` runs at once. If it is still busy, `ScheduleRetry(0)` just waits for it on the timer.

Attempts are counted where the worker starts. `StartUpdater` increments `UpdateAttempt` before its `RunWorkerAsync`, and `StartRetry` increments it for every later run. With the default of three, the flow is:
- The first run fails while `UpdateAttempt` is 1. Since 1 < 3, a countdown from `RetryDelaySeconds` (5) starts, and the label reads "재시도 대기중... [2회] - 5초", or "Retry待ち... [2回目] - 5秒" under ja-JP.
- That countdown expires, and the second attempt fails: 2 < 3, so one more automatic retry follows.
- After the third failure, 3 < 3 is false and the user sees the same "X Occured.\nRetry?" box as today.

A manual Yes goes straight to the question again if that attempt also fails, because the count is already past the limit. The label shows only the attempt number, not a total, so a manual fourth attempt does not display a confusing "4 of 3".

Cancellation needs care during the countdown. `RequestCancel` currently sets `Canceled`, calls `UpdaterThread.Cancel()` and `CancelAsync()`, and leaves closing to UpdateCompleted. Between attempts no update is running, so that leaves closing to an event that is not coming. If the timer is enabled when Exit is pressed, `RequestCancel` will stop it and close through `OnFileTransfer_Complete_CancelUpdate` itself. While an attempt is actually running, it behaves exactly as before. The `Canceled` check in `HandleUpdateFailure` also stops a cancel-induced failure from being auto-retried. If the updater reports a plain error after Exit, the user is asked, as today, instead of the update silently starting again.

`RunWorkerCompleted` always runs on the UI thread, because the worker is started from Load and from timer or dialog code on the UI thread. When e.Error is set it calls `HandleUpdateFailure(e.Error.Message)`. By the time that event fires the worker is no longer busy, so even an immediate manual retry can start it. There is a small risk of handling one attempt twice, if `Run` both raised an error completion and then threw. That seems unlikely for an updater that reports errors through its event, and the worst case is an extra countdown or question.

The timer is owned by the form, so `Dispose` stops and disposes it when disposing. This way a pending tick cannot fire into a disposed form. Several comments become false and need updating:
- the file header's sentence about UpdateCompleted;
- the constructor note that both worker handlers are empty;
- the RunWorkerCompleted summary;
- the StartUpdater summary claiming Load is the only caller of `RunWorkerAsync`;
- the RequestCancel summary, which says it never closes the form.

Callers see no change in construction. `frmUpdate(string[] args)` and `CultureCode.Korean` stay as they are. Success still starts the main executable with `strRestartOption` and closes.

A test should pin down a few things:
- Three consecutive failures produce two automatic countdowns and then exactly one question.
- Exit during a countdown closes the form without another `Run`.
- A `Run` that throws is treated as a failed attempt instead of leaving the window open.
- A cancel still shows the information box once and closes.
- With `UpdateAuto` false, the first failure asks immediately, as it did before.

@@ -4,7 +4,9 @@
  * layouts, chosen by the configured culture, and wires a BackgroundWorker. Load then creates the
  * updater from Configuration values in m_SetUpdate and starts the worker, whose DoWork calls Run.
  * The updater's four events drive the labels, progress bar and file list, each marshalling its
- * changes onto the UI thread. UpdateCompleted decides how the window ends.
+ * changes onto the UI thread. UpdateCompleted hands its outcome to the UI thread, which decides
+ * how the window ends; a failed run is retried automatically a limited number of times before the
+ * user is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,11 @@
 {
     public class frmUpdate : Form
     {
-        System.Threading.Timer UpdateTimer = null;
+        /// <summary>
+        /// Drives the countdown before an automatic retry. Created on first use; its Tick runs on
+        /// the UI thread.
+        /// </summary>
+        System.Windows.Forms.Timer UpdateTimer = null;
         /// <summary>
         /// Despite its name this is an AutoUpdater object, not a thread. It stays null until Load
         /// runs m_SetUpdate, and DoWork, the retry path and RequestCancel all dereference it.
@@ -27,6 +33,16 @@
         bool Canceled = false;
         int UpdateTried = 3;
         bool UpdateAuto = true;
+        /// <summary>
+        /// Number of times the worker has been started for an update run. A failed run is retried
+        /// automatically while this is below UpdateTried; after that the user is asked.
+        /// </summary>
+        int UpdateAttempt = 0;
+        /// <summary>
+        /// Seconds to wait before an automatic retry, and the seconds left while one is pending.
+        /// </summary>
+        const int RetryDelaySeconds = 5;
+        int RetryCountdown = 0;
         /// <summary>
         /// Holds the first command-line argument, or an empty string when none was given. It is
         /// handed unchanged to the main program as its arguments.
@@ -73,8 +89,8 @@
             
             // Event attach
             UpdaterMonitoringThread.ProgressChanged += new ProgressChangedEventHandler(UpdaterMonitoringThread_ProgressChanged);
-            // The ProgressChanged and RunWorkerCompleted handlers are empty. Progress reaches the
-            // form through the updater's own events instead.
+            // The ProgressChanged handler is empty; progress reaches the form through the
+            // updater's own events. RunWorkerCompleted only acts when Run threw.
             UpdaterMonitoringThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(UpdaterMonitoringThread_RunWorkerCompleted);
             UpdaterMonitoringThread.DoWork += new DoWorkEventHandler(UpdaterMonitoringThread_DoWork);
 
@@ -131,62 +147,82 @@
         }
 
         /// <summary>
-        /// Success takes the path that starts the main program. Yes to the retry question runs the
-        /// update again. Cancel shows a notice and closes. No on the retry question also closes.
+        /// Raised on whatever thread the updater uses. Only the outcome is copied here; the
+        /// decision is queued on the UI thread with BeginInvoke, so the raising thread is not held,
+        /// the message boxes belong to this window and a retry never runs inside this event.
         /// </summary>
         private void UpdaterThread_UpdateCompleted(object sender, AutoUpdater.UpdateCompletedEventArgs e)
         {
-            // Cancellation also counts as an error here. updateReady is false for it, so after the
-            // OK notice the flow falls through to the close path below.
-            bool updateReady = !e.IsError;
-
-            // UpdaterThread에서 오류 발생
-            if (e.IsError)
+            bool isError = e.IsError;
+            bool isCanceled = e.IsCanceled;
+            string message = e.Message;
+
+            lstFiles.BeginInvoke(new Action(() => OnUpdateCompleted(isError, isCanceled, message)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Success takes the path that starts the main program. Cancel
+        /// shows a notice and closes. Any other failure goes to HandleUpdateFailure.
+        /// </summary>
+        void OnUpdateCompleted(bool isError, bool isCanceled, string message)
+        {
+            // 업데이트가 정상 완료된 경우
+            if (!isError)
+            {
+                OnFileTransfer_Complete_Restart();
+                return;
+            }
+
+            // Canceled
+            if (isCanceled)
             {
                 string caption = "UpdateFailed";
-
-                // Canceled
-                if (e.IsCanceled)
-                {
-                    if (Configuration.AppCultureCode == CultureCode.Japan)
-                        caption = "Updateを取る消";
-
-                    MessageBox.Show(e.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                // Failed
+                if (Configuration.AppCultureCode == CultureCode.Japan)
+                    caption = "Updateを取る消";
+
+                MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                // 종료버튼 클릭으로 종료처리요청된 경우
+                OnFileTransfer_Complete_CancelUpdate();
+                return;
+            }
+
+            HandleUpdateFailure(message);
+        }
+
+        /// <summary>
+        /// Decides what follows a failed attempt, whether the updater reported it or Run threw.
+        /// While UpdateAuto is set, Exit has not been pressed and fewer than UpdateTried attempts
+        /// have run, the next attempt starts by itself after a countdown. After that the user is
+        /// asked: Yes starts another attempt, No closes the form.
+        /// </summary>
+        void HandleUpdateFailure(string message)
+        {
+            if (UpdateAuto && !Canceled && UpdateAttempt < UpdateTried)
+            {
+                ScheduleRetry(RetryDelaySeconds);
+                return;
+            }
+
+            string caption = "UpdateFailed";
+            string RetryText = "Retry?";
+            if (Configuration.AppCultureCode == CultureCode.Japan)
+                RetryText = "もう一度やりますか?";
+
+            // Button2 makes No the default, so pressing Enter declines the retry and leads
+            // to the close path.
+            if (MessageBox.Show(this, message + " Occured." + "\n" + RetryText, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                // The worker has normally finished by now; if not, the timer waits for it.
+                if (UpdaterMonitoringThread.IsBusy)
+                    ScheduleRetry(0);
                 else
-                {
-                    string RetryText = "Retry?";
-                    if (Configuration.AppCultureCode == CultureCode.Japan)
-                        RetryText = "もう一度やりますか?";
-
-                    // Button2 makes No the default, so pressing Enter declines the retry and leads
-                    // to the close path.
-                    if (MessageBox.Show(e.Message + " Occured." + "\n" + RetryText, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    {
-                        // The retry calls Run synchronously inside this handler, on whatever
-                        // thread raised the event. The return means neither close path is queued
-                        // for the failed attempt; the rerun's own UpdateCompleted decides the
-                        // outcome.
-                        UpdaterThread.Run();
-                        return;
-                    }
-                }
-            }
-
-            // 업데이트가 정상 완료된 경우
-            if (updateReady)
-            {
-                // BeginInvoke queues the follow-up on the UI thread and returns at once. The
-                // raising thread is therefore not held while the form starts the program and
-                // closes.
-                lstFiles.BeginInvoke(new Action(OnFileTransfer_Complete_Restart));
-            }
-            // 종료버튼 클릭or치명적인 오류가 발생하여 종료처리요청된 경우
-            else
-            {
-                lstFiles.BeginInvoke(new Action(OnFileTransfer_Complete_CancelUpdate));
-            }
+                    StartRetry();
+                return;
+            }
+
+            // 치명적인 오류가 발생하여 종료처리요청된 경우
+            OnFileTransfer_Complete_CancelUpdate();
         }
 
         /// <summary>
@@ -220,10 +256,14 @@
 
         /// <summary>
         /// An exception thrown by UpdaterThread.Run inside DoWork is captured by the
-        /// BackgroundWorker into e.Error and delivered here, where nothing examines it.
+        /// BackgroundWorker into e.Error and delivered here on the UI thread. UpdateCompleted is
+        /// then not raised, so the exception is treated as a failed attempt; otherwise nothing
+        /// would ever close the window.
         /// </summary>
         private void UpdaterMonitoringThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+                HandleUpdateFailure(e.Error.Message);
         }
 
         private void UpdaterMonitoringThread_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -253,14 +293,68 @@
 
         /// <summary>
         /// m_SetUpdate must run first because DoWork calls UpdaterThread.Run. RunWorkerAsync throws
-        /// InvalidOperationException if the worker is already busy; its only caller is the Load
-        /// handler, which fires once.
+        /// InvalidOperationException if the worker is already busy; this first start comes from the
+        /// Load handler, which fires once, and later starts go through StartRetry.
         /// </summary>
         void StartUpdater()
         {
             m_SetUpdate();
 
+            UpdateAttempt++;
             UpdaterMonitoringThread.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Starts the countdown to the next attempt. The timer ticks on the UI thread once a
+        /// second, so no marshalling is needed. A delay of 0 only waits for the worker to finish.
+        /// </summary>
+        void ScheduleRetry(int delaySeconds)
+        {
+            RetryCountdown = delaySeconds;
+            ShowRetryCountdown();
+
+            if (UpdateTimer == null)
+            {
+                UpdateTimer = new System.Windows.Forms.Timer();
+                UpdateTimer.Interval = 1000;
+                UpdateTimer.Tick += new EventHandler(UpdateTimer_Tick);
+            }
+            UpdateTimer.Start();
+        }
+
+        void UpdateTimer_Tick(object sender, EventArgs e)
+        {
+            if (RetryCountdown > 0)
+                RetryCountdown--;
+
+            // RunWorkerAsync throws while the worker is busy, so keep waiting until it is free.
+            if (RetryCountdown > 0 || UpdaterMonitoringThread.IsBusy)
+            {
+                ShowRetryCountdown();
+                return;
+            }
+
+            UpdateTimer.Stop();
+            StartRetry();
+        }
+
+        /// <summary>
+        /// Runs the same UpdaterThread again on the worker, so a retry blocks the worker's
+        /// thread-pool thread like the first attempt and reports through the same handlers.
+        /// </summary>
+        void StartRetry()
+        {
+            pgbStatus.Value = 0;
+            UpdateAttempt++;
+            UpdaterMonitoringThread.RunWorkerAsync();
+        }
+
+        void ShowRetryCountdown()
+        {
+            if (Configuration.AppCultureCode == CultureCode.Japan)
+                lblCurrentDownload.Text = string.Format("Retry待ち... [{0}回目] - {1}秒", UpdateAttempt + 1, RetryCountdown);
+            else
+                lblCurrentDownload.Text = string.Format("재시도 대기중... [{0}회] - {1}초", UpdateAttempt + 1, RetryCountdown);
         }
 
         /// <summary>
@@ -331,12 +425,21 @@
         }
 
         /// <summary>
-        /// Sets the Canceled flag and asks the updater to stop, but does not close the form.
-        /// Closing is left to UpdateCompleted's non-success path.
+        /// Sets the Canceled flag and asks the updater to stop. While an update runs, closing is
+        /// left to UpdateCompleted's non-success path. While a retry is pending nothing runs, so
+        /// the countdown is stopped and the form closes here.
         /// </summary>
         void RequestCancel()
         {
             Canceled = true;
+
+            if (UpdateTimer != null && UpdateTimer.Enabled)
+            {
+                UpdateTimer.Stop();
+                OnFileTransfer_Complete_CancelUpdate();
+                return;
+            }
+
             UpdaterThread.Cancel();
             UpdaterMonitoringThread.CancelAsync();
 
@@ -362,6 +465,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (UpdateTimer != null))
+            {
+                UpdateTimer.Stop();
+                UpdateTimer.Dispose();
+                UpdateTimer = null;
             }
             base.Dispose(disposing);
         }
